A timed message box cancels itself after its delay, but nothing on the box tells the player that this is coming or how long is left, so it simply vanishes. Let a box prefab carry an optional countdown text that shows the whole seconds left, rounded up, until the automatic cancel. Designers should be able to set the wording around the number and, for long delays, have the countdown appear only for the last few seconds. Untimed boxes must not show it. Prefabs without a countdown text, and the timing of the cancel, must stay as they are.

SetTimeModel is where the timed mode is set up. When isTime is true it records the flag and the extra cancel delegate, then calls Invoke on OnClickCancel with the given delay. The delay goes straight into Invoke and is kept nowhere, so once the method returns, the controller itself has no idea how much time is left. A player looking at the box cannot tell that it is timed at all.

So there are two gaps: the box has to remember when its timer began and how long it runs, and it needs somewhere to put the number. For the second I want a separate, optional UILabel field beside the buttons and the check box. A prefab that does not assign it has a null reference there, and the refresh returns at once, so that box looks as it does today.

The tempting shortcut is to write the number into the message label. I reject it because this class also picks the alignment of that label from its text, so a text that changes every second would be tangled up with the layout. Writing on the cancel button is no better: the callers in MessageBox set the button labels themselves and sometimes hide the cancel button completely. A label of its own collides with neither.

I also leave the signature of SetTimeModel alone. Existing callers pass true, a time, and either a delegate or null, and they have no reason to care how the countdown looks. Whether a box shows one is a matter of its layout, so the wording and the moment of appearance belong in inspector fields. The default format is the bare number, which needs no translation, and a threshold of 0 means that the countdown shows from the start.

The obvious way to track the time is to store the moment of the cancel, Time.time plus the delay, and subtract Time.time later. That is risky together with rounding up. Floats lose precision as the game runs, so adding 5 and subtracting the same clock value can give slightly more than 5, and the ceiling then shows 6 for a moment. Keeping the start and the length separately avoids this: on the first refresh the elapsed part is exactly 0 and a 5 second box shows 5.

The clock has to be Time.time and not the real-time one, because Invoke runs on scaled time. If the game sets the time scale to 0 while a box is open, the pending cancel stands still, and the countdown should stand still with it. A real-time countdown would reach 0 while the box stayed open.

Calling SetTimeModel twice on one box needs some care. Each call adds another Invoke and none is withdrawn there, so the earliest one closes the box. I do not want to change that here, as it would alter when a box cancels. The countdown must therefore follow the earliest pending cancel: a new call takes over the start and length only if no timer is running or its delay is shorter than the time left. With 10 seconds left, a second call of 4 moves the number to 4, while a second call of 20 leaves it at 10, which is when the box really goes.

For the updates I prefer a check in Update to a repeating one-second Invoke. Delays may be fractional, and a tick every full second from the start would then be out of step with the moments at which the rounded number changes. Checking every frame costs a subtraction and a comparison, and remembering the number on the label means that the text is formatted and assigned only when it changes. Untimed boxes skip the work through the flag.

Take a delay of 3.5 seconds with the label assigned and the threshold at 0. Under the present lines Invoke is scheduled for 3.5 seconds and nothing is displayed. Under the new ones the label shows 4 immediately, 3 once half a second has passed, then 2 and 1 at one-second steps, and the cancel comes when the last second is used up. Rounding up is the right direction, since rounding down would show 0 for nearly a full second before anything happened.

Now take a delay of 30 with the threshold at 10. After 12.25 seconds there are 17.75 left, which rounds up to 18, so the label stays hidden. When 20 seconds have gone by, 10 are left and the label appears with 10. A threshold larger than the delay, say 60 for a 30 second box, simply shows the label from the beginning.

Untimed boxes built from a prefab that has the label need attention too, because otherwise they would show whatever placeholder text the designer left in it. Awake therefore runs the same refresh, which hides the label when the timed flag is not set. Using the shared refresh and not a plain hide also covers a box that is created inactive and given its timer before Awake runs: Awake then finds the flag set and leaves the countdown in place. SetTimeModel refreshes as well, so that the number is there without waiting for the next Update.

At the very end the time left can fall a little below zero in the frame in which the cancel is due, so I clamp the shown value at 0 and no negative number can reach the label. The format string comes from the inspector and goes to string.Format; a malformed one would throw, which I accept as a prefab mistake that shows up the first time the countdown is due to appear.

A test should pin down the rounding (3.5 gives 4 at once), the threshold on both sides of its limit, and the two-call case in which the shorter delay wins in either order. It should also check that an untimed box hides the label, that a box without the label still cancels on time with no error, and that the countdown holds still with a time scale of 0. The header comment should mention the countdown too, since it describes the timed mode.

@@ -1,7 +1,8 @@
 /*
  * Controls a message box. It sets the label text and picks its alignment. On OK or cancel it
  * notifies an optional callback object by SendMessage and then the assigned delegates, then
- * destroys the box at once. A timed mode can schedule an automatic cancel.
+ * destroys the box at once. A timed mode can schedule an automatic cancel and, when the prefab
+ * has a countdown label, show the whole seconds left until then.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public UIImageButton m_OkBtn;
     public UIImageButton m_CancelBtn;
     public UICheckBox_Ex m_CheckBox;
+
+    // Optional. Shows the whole seconds left before a timed box cancels itself. A box without
+    // this label shows no countdown.
+    public UILabel m_CountdownLabel;
+    // Text of the countdown label. {0} is replaced by the seconds left.
+    public string m_CountdownFormat = "{0}";
+    // The countdown appears once this many seconds or fewer are left. 0 shows it from the start.
+    public int m_CountdownShowFrom = 0;
 
     public UIWidget.Pivot m_LabelPivot = UIWidget.Pivot.Center;
 
@@ -78,6 +87,18 @@
         }
     }
 
+    private void Awake()
+    {
+        // Hides the countdown label of an untimed box. A timer set before Awake keeps its label.
+        RefreshCountdown();
+    }
+
+    private void Update()
+    {
+        if (m_isTimeModel)
+            RefreshCountdown();
+    }
+
     private void OnClickOK()
     {
         if (m_cb != null)
@@ -110,6 +131,29 @@
         GameObject.DestroyImmediate(gameObject);
     }
 
+    private void RefreshCountdown()
+    {
+        if (m_CountdownLabel == null)
+            return;
+
+        // Rounded up, so 3.5 seconds left reads 4 and the last second reads 1.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(TimeLeft()));
+        bool isShown = m_isTimeModel && (m_CountdownShowFrom <= 0 || seconds <= m_CountdownShowFrom);
+        if (!isShown)
+        {
+            m_CountdownLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // This runs every frame, so the label is touched only when its number changes.
+        if (seconds == m_ShownSeconds)
+            return;
+
+        m_ShownSeconds = seconds;
+        m_CountdownLabel.text = string.Format(m_CountdownFormat, seconds);
+        m_CountdownLabel.gameObject.SetActive(true);
+    }
+
     private void OnCheckBoxClick(bool isChecked)
     {
         if (mOnCheckClick != null)
@@ -118,15 +162,35 @@
 
     private bool m_isTimeModel;
     private MessageBox.OnCancel m_CancelFunc;
+    // Start and length of the timer that fires first. They are kept apart because a stored end
+    // time could round to slightly more than the full length and show one second too many.
+    private float m_TimerStart;
+    private float m_TimerLength;
+    // Number now on the countdown label, or -1 before the first one is shown.
+    private int m_ShownSeconds = -1;
+
+    private float TimeLeft()
+    {
+        // Time.time is scaled like the delay of Invoke, so both stop when the game is paused.
+        return m_TimerLength - (Time.time - m_TimerStart);
+    }
+
     public void SetTimeModel(bool isTime, float time, MessageBox.OnCancel cancel = null)
     {
         if(isTime)
         {
+            // Every call adds its own Invoke, so the countdown follows the one that fires first.
+            if (!m_isTimeModel || time < TimeLeft())
+            {
+                m_TimerStart = Time.time;
+                m_TimerLength = time;
+            }
             m_isTimeModel = isTime;
             m_CancelFunc = cancel;
             // Invoke calls OnClickCancel after time seconds, as if cancel were clicked. When
             // isTime is false, no state changes.
             Invoke("OnClickCancel", time);
+            RefreshCountdown();
         }
     }
 }
